The route summary gives a single walked distance for the whole route. When recalls or portals cut the route into several separate walks, the total does not show where each walk starts and ends or how long it is. Please report the unbroken walks as well: a `stretches` array in the JSON, with 0-based `from` and `to` point indices and `yards` for each, and one extra chat line with 1-based numbers when there is more than one. On a circular route, a walk that runs through the lap's start should count as one. Existing totals and output must stay as they are.

The summary measures walking by going over pairs of adjacent points and adding the length of each to `Yards`. The pair walk already knows where walking stops: its own comment says that a leg starting at a teleport point is skipped, and so is any hop longer than `TeleportGapUnits`. That knowledge is lost at once, because the loop in `Describe` only sees the surviving pairs of points and folds their lengths into one number.

For a route with no teleports that number is enough. For a route that walks to a recall, lands elsewhere and walks on, it is misleading, since a total of 350 can be one long run or several short ones. Both outputs have the same gap: the JSON writes a single `yards` value next to the counts, and the chat headline prints one distance followed by "of walking".

Take a linear route of five points in which the third is a recall. Say the legs are 100 from the first point to the second, 50 from the second to the recall, and 200 from the fourth to the fifth. The leg out of the recall is skipped. Today `Yards` comes to 350 and nothing else is recorded about the walk. With the new loop `Yards` is still 350, and `Stretches` holds two entries: indices 0 to 2 with 150, and 3 to 4 with 200.

To join legs I need to know whether one continues from the previous one. Comparing coordinates would be the tempting way, since the loop already has both points, but it is unreliable: a recall point can share a position with the point after it, and then two walks would fuse. Point indices have no such ambiguity. So the iterator yields the two indices along with the two points, and a leg extends the last stretch exactly when its start index equals that stretch's `Last`.

The alternative is to detect breaks in `Describe` by testing for teleports and long gaps there. That would put the skip rules in two places, and they could drift apart. With indices coming out of the pair walk, any pair it leaves out, for whatever reason, shows up as a gap in the numbering, and the joining code never has to know why. That keeps one definition of what counts as walked.

The iterator is called `WalkingStretches` although it yields single pairs. Once the class has a real list of stretches, that name would point at the wrong thing. It is private, so I rename it `WalkedLegs`, which matches the word "leg" that its comment and the loop variable already use. `Length` has to follow, because its deconstruction takes two values today; it discards the indices and sums the same distances as before.

A circular route needs more care. Its chat headline speaks of a lap, and the modulo in the pair walk means the last leg can end at index 0. Walking in list order therefore cuts a walk in two at the first point, even though a character going round never stops there. If I reported it that way, a lap with one recall would appear as two walks, and that is simply wrong.

So when the loop is done, `FinishStretches` checks whether the first stretch starts at index 0 and the last one ends there, with at least two in the list. If so, it joins them into one that begins where the last began and ends where the first ended. Make the example circular with a closing leg of 80: the loop produces 0 to 2 with 150 and 3 to 0 with 280, and the join gives 3 to 2 with 430. The total today is 430 as well, and it does not change.

No explicit test of the route type is needed there. Only the closing pair of a lap can end at index 0, because every other pair ends at a higher index than it starts from. If the first point is itself a teleport, no leg starts at 0, the first stretch has a different `First`, and nothing is joined, which is right. An uninterrupted lap is already a single stretch from 0 to 0, and the check for more than one entry leaves it alone.

Legs of zero length deserve a decision. Points that pause or send a command probably often sit on the same spot as their neighbour. Inside a longer walk they do no harm, as they add 0 and keep the indices contiguous. But a pair of such points standing between two teleports would become a stretch in which nobody moves. I drop entries whose distance is zero, and I do it after the join, so that an idle closing piece can still extend the stretch it belongs to. Dropping them cannot change `Yards`, which is summed separately.

In the JSON the array goes straight after the total it breaks down. I write it always, empty when there is no walking, so that a reader can loop over it without first testing for it. The indices stay 0-based because they address the point list. The yards go through `RouteJson.Num` with 0 as its last argument, exactly like the total. Since each value is probably rounded on its own, the written parts may differ from the written total by a little; that is acceptable for display.

In chat the new line appears only when there are at least two stretches. With one, the headline already says all there is, and an unbroken route keeps exactly the lines it has now. Numbers there are 1-based with a `#`, which suits a person reading them. I cap the list at six and add a count of the rest, because a route with many recalls could otherwise flood the chat window. For the linear example the line begins with "2 walking stretches:" and names #1 to #3 and #4 to #5, each with its distance formatted by `NavCoords.FmtDistance`.

The plugin calls `Describe` and then passes on `ChatLines` and the text produced from `WriteJson`. None of those signatures move, so that code compiles as it stands. What it hands out gains one JSON property and sometimes one chat line. Anything that reads the JSON should ignore a property it does not know, but a strict reader still has to be checked for.

Tests should pin the linear example with its two entries, the circular one that joins to a single 3 to 2, and an uninterrupted lap giving one stretch from 0 to 0. They should also cover a zero-length pair between two recalls that yields no entry, and a route of seven or more stretches to fix the cap and the remainder text. Finally, the distances in `Stretches` should add up to `Yards` within floating-point tolerance, and `Length` should still agree with `Yards`.

@@ -3,7 +3,8 @@
  * build most of the summary: counts of each point kind, names of portals, recalls and chat
  * commands, a bounding box, the start point, the plain waypoint nearest the player, and the
  * landblocks the points fall in. It then adds up walked distance over the pairs from
- * WalkingStretches, samples the landblocks crossed between points, and decides from the plain
+ * WalkedLegs, joins those pairs into the unbroken stretches between teleports, samples the
+ * landblocks crossed between points, and decides from the plain
  * waypoints whether the route is a dungeon one. WriteJson and ChatLines only read the filled
  * instance. Length uses the same pair walk to give the walked distance alone.
  */
@@ -39,6 +40,14 @@
 
     public int Points, Waypoints, Portals, Recalls, Chats, Pauses, Others;
     public double Yards;                   // in walking; teleport hops don't count
+
+    /// <summary>
+    /// The unbroken walks that Yards is made of, in route order. First and Last index the route's
+    /// full point list. On a circular route a walk can run through the lap's start, so Last may be
+    /// smaller than First, and a lap without any teleport is a single stretch from 0 to 0.
+    /// Stretches in which the character does not move are left out.
+    /// </summary>
+    public readonly List<(int First, int Last, double Yards)> Stretches = new();
 
     // --- Where -----------------------------------------------------------------
 
@@ -211,16 +220,26 @@
 
         // Each walked leg is sampled, so the landblocks it crosses are counted,
         // not just those of its two end marks.
-        foreach (var (a, b) in WalkingStretches(route))
+        foreach (var (start, end, a, b) in WalkedLegs(route))
         {
             double leg = NavCoords.Distance(a.NS, a.EW, b.NS, b.EW);
             d.Yards += leg;
+
+            // A leg that starts at the point where the last one ended continues its stretch. Any
+            // pair WalkedLegs left out shows as a gap in the indices and starts a new one.
+            int tail = d.Stretches.Count - 1;
+            if (tail >= 0 && d.Stretches[tail].Last == start)
+                d.Stretches[tail] = (d.Stretches[tail].First, end, d.Stretches[tail].Yards + leg);
+            else
+                d.Stretches.Add((start, end, leg));
+
             // Any positive leg gets at least one step. Only interior points at n/steps are
             // sampled, since both ends were added above. A leg of 24 or less adds nothing.
             int steps = (int)Math.Ceiling(leg / SampleUnits);
             for (int n = 1; n < steps; n++)
                 AddLb(a.NS + (b.NS - a.NS) * n / steps, a.EW + (b.EW - a.EW) * n / steps);
         }
+        FinishStretches(d.Stretches);
 
         d.Landblocks.AddRange(lbs);
         d.DungeonLandblocks.Sort();
@@ -246,15 +265,35 @@
     {
         // Sums the same legs that Describe adds into Yards, so the two agree for a route.
         double total = 0;
-        foreach (var (a, b) in WalkingStretches(route))
+        foreach (var (_, _, a, b) in WalkedLegs(route))
             total += NavCoords.Distance(a.NS, a.EW, b.NS, b.EW);
         return total;
     }
 
-    /// <summary>Every (from, to) pair of adjacent waypoints the character walks:
+    /// <summary>
+    /// Joins the two halves of a walk that runs through the start of a lap, then drops the
+    /// stretches that cover no distance.
+    /// </summary>
+    private static void FinishStretches(List<(int First, int Last, double Yards)> stretches)
+    {
+        // Only the closing leg of a circular route ends at index 0, so other routes never match.
+        // The joined stretch takes the first place, since it holds the route's first point.
+        int tail = stretches.Count - 1;
+        if (tail > 0 && stretches[0].First == 0 && stretches[tail].Last == 0)
+        {
+            stretches[0] = (stretches[tail].First, stretches[0].Last, stretches[tail].Yards + stretches[0].Yards);
+            stretches.RemoveAt(tail);
+        }
+
+        // Points stacked on one spot between two teleports are not a walk.
+        stretches.RemoveAll(s => s.Yards <= 0);
+    }
+
+    /// <summary>Every (from, to) pair of adjacent waypoints the character walks,
+    /// each point preceded by its index in the route:
     /// a leg that starts at a teleport point is skipped, since its far end is
     /// somewhere else, and so is any hop longer than <see cref="TeleportGapUnits"/>.</summary>
-    private static IEnumerable<(LegacyUi.NavPoint a, LegacyUi.NavPoint b)> WalkingStretches(LegacyUi.NavRouteParser route)
+    private static IEnumerable<(int start, int end, LegacyUi.NavPoint a, LegacyUi.NavPoint b)> WalkedLegs(LegacyUi.NavRouteParser route)
     {
         var pts = route.Points;
         int n = pts.Count;
@@ -273,7 +312,7 @@
             // Any longer jump between points is treated as a teleport and left out of both walked
             // distance and landblock sampling.
             if (NavCoords.Distance(a.NS, a.EW, b.NS, b.EW) > TeleportGapUnits) continue;
-            yield return (a, b);
+            yield return (i, (i + 1) % n, a, b);
         }
     }
 
@@ -296,6 +335,18 @@
         w.WriteEndObject();
         RouteJson.Num(w, "yards", Yards, 0);
 
+        // Always present, and empty when nothing is walked. The indices are 0-based.
+        w.WriteStartArray("stretches");
+        foreach (var (first, last, yards) in Stretches)
+        {
+            w.WriteStartObject();
+            w.WriteNumber("from", first);
+            w.WriteNumber("to", last);
+            RouteJson.Num(w, "yards", yards, 0);
+            w.WriteEndObject();
+        }
+        w.WriteEndArray();
+
         if (HasBox)
         {
             w.WriteStartObject("box");
@@ -375,6 +426,21 @@
             ? $"routeinfo {Name}: follow, follows {FollowTarget}"
             : $"routeinfo {Name}: {Type}, {Points} point(s) ({counts}), {NavCoords.FmtDistance(Yards)} of walking{(Type == "circular" ? " a lap" : "")}");
 
+        // A single stretch would only repeat the distance above, so the breakdown needs at least
+        // two. Points are shown 1-based, and at most the first six stretches are listed.
+        if (Stretches.Count > 1)
+        {
+            const int ShowStretches = 6;
+            var walks = new List<string>();
+            for (int i = 0; i < Stretches.Count && i < ShowStretches; i++)
+            {
+                var (first, last, yards) = Stretches[i];
+                walks.Add($"#{first + 1} to #{last + 1} ({NavCoords.FmtDistance(yards)})");
+            }
+            lines.Add($"  {Stretches.Count} walking stretches: {string.Join(", ", walks)}"
+                + (Stretches.Count > ShowStretches ? $" (+{Stretches.Count - ShowStretches} more)" : ""));
+        }
+
         // The centre is the midpoint of the box, not an average of the points.
         if (HasBox) lines.Add($"  covers {NavCoords.FmtOne(MinNs, 'N', 'S')} to {NavCoords.FmtOne(MaxNs, 'N', 'S')}, {NavCoords.FmtOne(MinEw, 'E', 'W')} to {NavCoords.FmtOne(MaxEw, 'E', 'W')}; centre {NavCoords.Fmt(CentreNs, CentreEw)}");
 
